SetActivity can only open a panel. A key that should open and close the same panel has to track on its own whether that panel is already up. Please let callers ask for toggle behaviour: requesting the open panel again closes it. Existing calls must behave exactly as they do now.

Today SetActivity hides every registered panel. It then reopens the panel named by name if that panel is registered, showing the cursor and clearing isAllHide, and otherwise hides the cursor and sets isAllHide. GameManager keeps no record of which main panel is open. So SetActivity("PlayerBackpack") called twice leaves the backpack open both times, and an input handler that wants one key to open and close it has to keep that state itself.

I want to record the name of the main panel that the last call opened in a private currentForm, which stays empty when no main panel is open. I also want an optional trailing parameter, bool toggle = false. When toggle is set and name matches currentForm, the call behaves like closing everything: name and other are both cleared, so the companion is not reopened. The fall-through branch then hides the cursor and sets isAllHide. An optional last parameter leaves every existing call compiling and behaving the same. I prefer this to a separate close method, because the caller would still need to know which of the two to call. Reading activeSelf on the panel is also less reliable, since SetActivity deactivates all panels first anyway.

currentForm is set in both branches of the name lookup, so it always matches what the call left open. Reset clears uiForms, so it must also clear currentForm. Otherwise, after a dungeon, the first toggled request for a freshly registered panel of the same name would close it instead of opening it. An empty name never toggles, because of the explicit check. If a panel is closed some other way, for example by setting it inactive directly, currentForm goes stale and the next toggled call closes instead of opening. Panels should probably close through SetActivity(). The isAllHide comment has to mention the toggle case too.

As an example, take SetActivity("PlayerBackpack", "", true) called twice. The first call opens the backpack, shows the cursor and stores currentForm = "PlayerBackpack". The second call hides everything, hides the cursor, sets isAllHide = true and resets currentForm to "". Without toggle, the second call still reopens the backpack, as it does now. A test should pin that sequence, plus the case where Reset and registering the backpack again between the two calls makes the second one open again.

@@ -32,9 +32,15 @@
     private bool isPause;
 
     /// <summary>
-    /// True whenever the last SetActivity call found no registered panel under its name argument.
+    /// True whenever the last SetActivity call left no main panel open, because its name argument
+    /// was not registered or the open panel was toggled closed.
     /// </summary>
     public bool isAllHide = true;
+
+    /// <summary>
+    /// Name of the main panel the last SetActivity call opened, or empty when none is open.
+    /// </summary>
+    private string currentForm = "";
 
     private string sceneName;
 
@@ -98,8 +104,17 @@
     /// </summary>
     /// <param name="name">激活的场景</param>
     /// <param name="other">需要同时显示的物体</param>
-    public void SetActivity(string name = "",string other = "")
-    {
+    /// <param name="toggle">再次请求已打开的面板时将其关闭</param>
+    public void SetActivity(string name = "",string other = "",bool toggle = false)
+    {
+        // With toggle set, asking again for the panel that is already open closes it, and the
+        // companion panel is not reopened either.
+        if (toggle && name != "" && name == currentForm)
+        {
+            name = "";
+            other = "";
+        }
+
         // Every registered panel is hidden first, so at most the two requested panels end up
         // active. For example, SetActivity("PlayerBackpack") hides everything, then reopens the
         // backpack and shows the cursor.
@@ -120,13 +135,15 @@
             value.SetActive(true);
             UIController.Instance.ShowCursor();
             isAllHide = false;
+            currentForm = name;
         }
         else
         {
-            // When the name is not registered, no main panel stays open, so the cursor is hidden
-            // and isAllHide is set.
+            // When the name is not registered or was toggled off, no main panel stays open, so the
+            // cursor is hidden and isAllHide is set.
             UIController.Instance.HideCursor();
             isAllHide = true;
+            currentForm = "";
         }
 
         // The companion panel is opened on its own terms and changes neither the cursor nor
@@ -177,6 +194,7 @@
         // Clearing the table drops panels from the scene being left, so panels must register
         // again. Setting IsPause through the property also hides the cursor.
         uiForms.Clear();
+        currentForm = "";
         IsPause = false;
     }
 
